The target box over the current target is unreliable. It is drawn inside the weapon readout area in the top-left corner, so it sits slightly off from the target and disappears once the target leaves the top-left quarter of the screen. When a large target's bounds reach into view while its centre is behind the camera, the box shows up mirrored on the wrong side of the screen. A target at the camera's position makes the size calculation divide by zero. The box should track the target anywhere on screen and stay sensibly sized.

The HUD draws the target box from TargetOverlay, and TargetOverlay is called from OnGUI between GUILayout.BeginArea and GUILayout.EndArea. That area is the readout panel at (10, 10), one quarter of the screen wide and one quarter high. In Unity a layout area opens a GUI group. While the group is open, every rect is measured from the area's corner and anything outside its extent is clipped away. TargetOverlay works out a full-screen position from WorldToScreenPoint and hands it to GUI.DrawTexture as if the origin were the screen's top-left corner. It is not, so the box lands 10 pixels right and 10 pixels down from where it belongs. Anything past the area's width or height is cut off.

Take a 1920x1080 screen with a target 30 units away whose pivot projects to screen point (960, 480). The size is 1500/30 = 50. The flip gives y = 1080 - 480 - 25 = 575 and x = 960 - 25 = 935. Inside the area this rect sits at (945, 585) in real screen space. The area is only 480 by 270 pixels, so the box is clipped out completely. In practice the box only appears when the target happens to sit in the top-left corner, and even then it is shifted by the area offset. For a feature CreateMissile relies on, since firing is gated on currentTarget, the player gets no reliable visual confirmation of what is locked.

The fix for this part is to stop drawing the overlay inside the area. I move the currentTarget check and the TargetOverlay call out of the BeginArea block and place them right after GUILayout.EndArea. The area's own content stays as it is: the gun label, the laser name and gauge, and the Targets count. Once the area is closed, GUI coordinates are screen coordinates again and the existing flip (Screen.height - spot.y - size/2) is correct as written. The same example then draws at (935, 575) with side 50, centred on (960, 600) in GUI space, which is the target's projected point.

I could also subtract the area's corner from the rect inside TargetOverlay. That fixes the 10-pixel shift but not the clipping, because the group still cuts everything outside 480x270. Another option is to wrap the draw in GUI.BeginGroup or reset GUI.matrix, but that fights the layout system for no gain. Drawing after EndArea is the smallest change and it makes the draw order explicit. The crosshair is already drawn before the area for the same reason, so the overlay joins it outside.

The second problem is in the visibility test. GeometryUtility.TestPlanesAABB is run against currentTarget.collider.bounds, but the box is placed at currentTarget.transform.position. A large target, or one whose pivot is not near its middle, can have bounds that reach into the frustum while the pivot is behind the camera. WorldToScreenPoint does not refuse such a point. It returns a negative z, and the x and y come out mirrored through the screen centre. The frustum test passes, so the box is drawn on the opposite side of the screen, over empty space. The fix is to keep the full Vector3 from WorldToScreenPoint and return without drawing when its z is zero or below. Only after that check is it narrowed to the Vector2 spot that the existing code flips and offsets.

I considered switching the projected point to bounds.center, or to the closest point of the bounds, so that a partly visible target still gets a box. That changes where the box sits for every target whose pivot is not at its centre, which goes beyond fixing what is broken. Skipping the draw when the pivot is behind the camera removes the wrong box and leaves every correct case exactly as it is today.

The third problem is the size formula, 1500 divided by the camera-to-target distance. Nothing bounds that distance from below. A target at the camera's position gives a distance of 0, and 1500/0 is positive infinity in float arithmetic. The Rect built from it has infinite width and height and a NaN or infinite corner after the size/2 offsets. A target half a unit away gives a 3000-pixel box that covers the screen. Close targets can easily happen with TargetAcquisition handing over whatever is nearest.

I hold the distance at no less than a minimum with Mathf.Max, and I name both numbers as constants on the class: the 1500 scale and a 5-unit minimum distance. With the minimum at 5, the largest box is 1500/5 = 300 pixels, a bit over a quarter of a 1080-high screen. That is still clearly a "very close" cue without swamping the view. For every target at 5 units or more the size is unchanged, so the 30-unit example still gives 50 pixels, and the comment stating that example stays true. I make them private constants rather than public fields. An inspector-visible field could be set to zero and bring the division by zero back, and no other class needs to tune them.

Comments need mending to match. The header comment should say that the box is drawn in full-screen coordinates outside the readout area, and only while the target is in front of the main camera. The comment above the flip says GUI rects are measured from the top. That is only true of the screen's top edge now that the overlay is outside the area, so I say so there. The size comment gains the clamp and its 300-pixel ceiling. The frustum comment stays accurate as it is: the test still guards against bounds that are fully outside the view.

Nothing a caller relies on changes. All the public fields keep their names and types: the body-part colours hitBox writes, the gun and laser fields GunClass and LaserGunClass fill in, and currentTarget set by TargetAcquisition. The only uses of currentTarget outside the class are null checks and assignment, and those are untouched. TargetOverlay stays private with the same signature. The labels inside the area come out in the same order as before, because the overlay call sat between the laser gauge and the Targets label and drew no layout element of its own. Removing it from there does not shift the Targets label.

There are a few edge cases. If currentTarget is destroyed, the Unity null check before the call still skips the overlay, exactly as before. A target with its pivot exactly on the camera plane gives z of 0 and is skipped. That is the right choice, since its projection is meaningless there. A target between 0 and 5 units away that is in front of the camera is drawn at 300 pixels. The collider lookup is unchanged, so targets are probably still expected to carry a collider, as today.

A test for this should pin down the sizing and the placement. With a camera at the origin looking down +z on a 1920x1080 screen, a target at distance 30 whose pivot projects to (960, 480) should get a 50-pixel box at (935, 575). A target closer than 5 units in front of the camera should give a finite 300-pixel box. A target whose bounds overlap the view but whose pivot has negative camera depth should draw nothing. The existing checks on gunBulletCount, currentLazerCount and chestColor are unaffected.

Drawing through IMGUI is awkward to assert on directly, so the size and placement arithmetic is probably best covered through a play-mode test with a real camera. Whether the existing test harness already creates one still has to be checked before writing those cases.

@@ -3,7 +3,9 @@
  * crosshair, weapon readouts, a box over the current target and a count of objects tagged
  * "targets". The body-part colors are public fields that hitBox components overwrite as they take
  * damage. CreateMissile reads currentTarget to decide whether firing is allowed. The textures are
- * loaded once in Start and reused by OnGUI and TargetOverlay.
+ * loaded once in Start and reused by OnGUI and TargetOverlay. The target box is drawn in
+ * full-screen coordinates, outside the readout area, and only while the target's position is in
+ * front of the main camera.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 	public string lazerName;
 	public int lazerFuelSize;
 	public GameObject currentTarget;
+	// Side of the target box in pixels is targetBoxScale divided by the distance to the target.
+	const float targetBoxScale = 1500F;
+	// Smallest distance used when sizing the target box, so a target at or right next to the
+	// camera neither divides by zero nor fills the whole screen.
+	const float minTargetDistance = 5F;
 	// Use this for initialization
 	void Start () {
 		// Each texture is looked up by name under Resources, and the as cast leaves the field null
@@ -104,15 +111,17 @@
 			// currentLazerCount within the range 0 to lazerFuelSize.
 			GUILayout.HorizontalScrollbar(0,currentLazerCount,0,lazerFuelSize);
 		}
-		if(currentTarget != null){
-			TargetOverlay();
-		
-		}
 		// The scene is searched by tag on every GUI call, so the count tracks spawns and
 		// destructions live.
 		GameObject[] targets = GameObject.FindGameObjectsWithTag("targets");
 		GUILayout.Label("Targets: "+targets.Length.ToString());
 		GUILayout.EndArea();
+		// The target box is drawn only after the area is closed: inside it, GUI rects are offset
+		// by the area's corner and clipped to its size, so the box would be shifted by 10 pixels
+		// and cut off anywhere outside the top-left quarter of the screen.
+		if(currentTarget != null){
+			TargetOverlay();
+		}
 	}
 	
 	void TargetOverlay(){
@@ -121,11 +130,22 @@
 		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
 		
 		if(GeometryUtility.TestPlanesAABB(planes, currentTarget.collider.bounds)){
-			// The box shrinks with distance; at 30 units it is 1500/30 = 50 pixels.
-			float size = 1500 / Vector3.Distance(Camera.main.transform.position, currentTarget.transform.position);
+			// The box shrinks with distance; at 30 units it is 1500/30 = 50 pixels. The distance
+			// is held at no less than minTargetDistance, so a target at the camera's position
+			// gives a box of at most 1500/5 = 300 pixels instead of dividing by zero.
+			float distance = Vector3.Distance(Camera.main.transform.position, currentTarget.transform.position);
+			float size = targetBoxScale / Mathf.Max(distance, minTargetDistance);
 			
-			Vector2 spot = Camera.main.WorldToScreenPoint(currentTarget.transform.position);
-			// Screen points have y measured from the bottom, but GUI rects measure from the top,
+			// The bounds can reach into the view while the target's position is behind the
+			// camera. Such a point comes back with a z of zero or less and x, y mirrored through
+			// the screen center, which would put the box on the wrong side, so nothing is drawn.
+			Vector3 screenPoint = Camera.main.WorldToScreenPoint(currentTarget.transform.position);
+			if(screenPoint.z <= 0){
+				return;
+			}
+			Vector2 spot = screenPoint;
+			// Screen points have y measured from the bottom, but GUI rects outside any layout
+			// area measure from the top of the screen,
 			// so y is flipped and shifted by half the size to center the box; with height 1080, y
 			// 600 and size 50, this gives 455.
 			spot.y = Screen.height - spot.y - size/2;
